Boolean feature properties can be encoded from text such as "True", but enum-typed ones refuse a string even when it exactly names one of their values. Accept such names, so that callers holding settings as text need no conversion of their own. Strings matching no name, numeric text included, should be rejected as out-of-range values.

Encode is lenient for one type only. When the property's Type is bool, the value goes through Convert.ToBoolean, so the string "True" works. Everything else must already be an instance of Type, or the IsAssignableFrom check throws an ArgumentException. An enum type is never assignable from a string, so a caller who holds an enum setting as text has to know the enum type and parse it first. The property itself knows that type, so this is the right place for the conversion. StandardFeatureProperty builds its encoder by passing itself in, so nothing has to change there.

I put the new case next to the bool one, as an else branch that applies only when Type is an enum and the value is a string. The parsed value then passes through the same type check and the same lookup in encodings as a value given directly. The alternative of matching the string against the text of the keys in encodings would also work, but it would mix up a name the enum does not have with a value this property does not map. Enum.Parse alone is too generous: it turns numeric text into a value and accepts comma-separated lists. Checking Enum.IsDefined with the string first limits the input to a single exact name, case included.

Take a property whose Type is DayOfWeek. Today "Monday" fails the assignability check and gives an ArgumentException; with the change it becomes DayOfWeek.Monday and goes on to the encodings lookup. The string "1" also gives a plain ArgumentException today. It will give an ArgumentOutOfRangeException saying that the value '1' is not allowed for the property, which is nearer the truth than a complaint about types. That class derives from ArgumentException, so a handler for the base type still catches it.

No call that succeeds today changes, because every string sent to an enum property currently fails. Real enum values, bool properties and null do not enter the new branch. Tests should pin down that a name and its enum value encode to the same command id, that a wrong-case name, an unknown name and "1" are all refused as out of range, and that a valid enum name with no entry in encodings is still stopped by the ContainsKey check.

@@ -40,6 +40,8 @@
 			// Bool properties accept any value that Convert.ToBoolean accepts, such as the string
 			// "True".
 			if (underlyingProperty.Type == typeof(bool)) val = Convert.ToBoolean(val);
+			// Enum properties accept the exact name of one of their values in place of the value.
+			else if (underlyingProperty.Type.IsEnum && val is string) val = ParseEnumName((string)val);
 			if (!underlyingProperty.Type.IsAssignableFrom(val.GetType()))
 				throw new ArgumentException(string.Format("Argument type {0} is not compatible with property '{1}' of type {2}.", underlyingProperty.Type, underlyingProperty.Name, val.GetType()));
 			if (!underlyingProperty.encodings.ContainsKey(val))
@@ -49,6 +51,20 @@
 			// set the feature uses.
 			return new DspCommand(underlyingProperty.encodings[val], underlyingProperty.IsBlocking, underlyingProperty.IsBleEnabled,
 				underlyingProperty.encodings.Select((n) => n.Value).ToList());
+		}
+
+		/// <summary>
+		/// Converts the name of an enum value to that value of the property's type.
+		/// </summary>
+		/// <param name="name">The exact name of the enum value.</param>
+		/// <returns>The enum value with the given name.</returns>
+		private object ParseEnumName(string name)
+		{
+			// Enum.Parse alone would also accept numbers and comma-separated lists of names.
+			if (!Enum.IsDefined(underlyingProperty.Type, name))
+				throw new ArgumentOutOfRangeException(string.Format("The value '{0}' is not allowed for property '{1}'.", name, underlyingProperty.Name));
+
+			return Enum.Parse(underlyingProperty.Type, name);
 		}
 
 		private readonly StandardFeatureProperty underlyingProperty;
